When several sinks are attached to the editor control, one that throws while being told about an event keeps the sinks after it from hearing about that event at all. With auto text, the page also loses a substitute another sink has already supplied. Some notifications let the exception run back to whoever raised them, and a sink that fails while being told of an error hides that error from the rest. Every sink should get every notification whatever the others do. Sink failures should be reported through the usual error notification, or only traced when that notification itself fails, and never thrown at the caller.

The control tells its sinks about events in seven places, and each one is a plain foreach over GetSinks() with a single call in the body. Nothing inside any of those loops deals with a sink that throws. The first exception ends the loop, so whether a sink hears about an event depends on the good behaviour of every sink that happens to come before it.

What happens to the exception afterwards varies from place to place. In OnTemplateTextV6 and OnAutoText the loop sits inside a try, so the exception is at least caught. In OnAutoTextComplete, OnCkeSpellcheck, OnJavaScriptError and OnVoiceCursorFragmentDoubleClick the loop stands bare in the method, so the exception travels to the caller. For the first two that caller is probably the dispatch of a page event, which can do nothing sensible with a fault in a sink.

OnException is the worst of the seven, because the other paths depend on it. It traces the error and then loops over the sinks just as nakedly. If the first sink throws from its own OnException, the remaining sinks never learn of the original error, and the new exception leaves the method. Callers use it as the last stop in a catch block; the Scayt code calls it with the exception in hand. A method in that position must not throw because of a sink.

Take two sinks, A first and B second, and a field selected by the page. If A throws in OnFieldSelected, B is never called today; the exception lands in the surrounding catch and B sees no selection. With the new lines A fails, B still gets OnFieldSelected with the same field, and after that the failure goes out through OnException to both.

Auto text loses more than a notification. The sinks share one AutoTextWord, and only after the loop is word.SubstituteText copied into data.substituteText. Say the word is "bp", A sets the substitute to "blood pressure" and B throws. Today the copy is skipped, so the page gets no substitute although a correct one is already there. With the new lines the copy runs and the page receives "blood pressure".

The simplest repair would be a try and catch around each existing loop. That would stop the exceptions escaping, but it leaves the real fault alone, since the sinks after the failing one would still be skipped. The guard has to sit around each single call, inside the loop. Writing that out six times would bury the one line that matters in each method, so I put it in a private helper, NotifyEachSink, which takes the name of the notification and the call to make. The name is only for the trace, and nameof keeps it tied to the interface member.

The helper collects failures and passes them to OnException only after the loop has finished. Reporting at the moment of failure would also work, but then B would hear that something went wrong with an event it has not yet been told about. Keeping the event first and its errors second is easier to reason about for a sink that shows a message in its error handler. If two sinks fail, each failure is reported separately, in the order in which the sinks were called.

OnException itself cannot use the helper, because the helper ends by calling OnException, and a sink that always throws there would make the two call each other without end. So it gets its own guard per sink, and a failure at that point is only traced, with the type of the sink and the new exception. The original error still reaches every other sink, and the trace of that original error at the top of the method stays where it is.

Once sinks keep being called after a failure, the shared word raises a question the present code never meets. Suppose A fills in "blood pressure", and B first overwrites it with a partial text such as "blood" and then throws. If I simply went on, the page would receive "blood", the work of the sink that failed. So the auto text call remembers the substitute as it stood before each sink, puts it back when that sink throws, and rethrows so the helper still records the failure. A sink that succeeds can overwrite an earlier substitute exactly as it can now.

One small difference follows from always reaching the copy. If the only sink throws, today data.substituteText is not assigned; with the new lines it is assigned whatever the word holds, which is probably null for a fresh AutoTextWord. That is the same value the page already gets whenever no sink knows a substitute for a word, so I expect the page to treat it as no substitution. It still deserves one look at the page's handler.

The surrounding try blocks in OnTemplateTextV6 and OnAutoText stay. They no longer see sink failures, because the helper never lets them out, so nothing is reported twice. They still matter for the rest of the method, such as reading the data the page sent or writing the answer back to it.

For callers, the signatures and the arguments the sinks receive do not change. The call OnVoiceCursorFragmentDoubleClick(id, start, end, speed) keeps compiling, and so does the OnException(ex) call. What does change is that neither OnVoiceCursorFragmentDoubleClick nor OnJavaScriptError throws when a sink does; the failure goes to OnException instead. If some caller catches such an exception to report it, that catch simply has nothing left to do for sinks. When every sink behaves, the same calls happen in the same order as now.

The helper only guards what a sink does before it returns. A sink that starts asynchronous work, say from OnSpellCheck, and fails later is outside its reach, as it is outside the reach of the present loops. I leave that alone, since the control has no handle on such work here. I also catch Exception as a whole, which matches the catch clauses next to these loops, instead of trying to sort failures by type.

Tests should register two or three sinks and make one throw, with the failing one at the front, since that is the position that hurts most. They should check that the others get the event, that all of them then get OnException with the thrown instance, and that nothing escapes from the four bare handlers. For auto text I would pin three cases: a good substitute followed by a failing sink, a failing sink that has already overwritten the substitute, and a lone failing sink. A last case should have one sink throw from OnException itself and check that the others still receive the first error and that the call returns.

@@ -296,7 +296,54 @@
             this.traceSource.TraceEvent(TraceEventType.Error, 0, "Editor error: {0}", ex);
             foreach (var sink in this.GetSinks())
             {
-                sink.OnException(this, ex);
+                try
+                {
+                    sink.OnException(this, ex);
+                }
+                catch (Exception sinkError)
+                {
+                    // Only traced: reporting it to the sinks again could go on without end.
+                    this.traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Sink {0} failed in {1}: {2}",
+                        sink.GetType().FullName,
+                        nameof(IEditorSink.OnException),
+                        sinkError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every sink about one event. A sink that fails does not keep the event from the
+        /// sinks after it, and its failure does not reach whoever raised the event: once all the
+        /// sinks have been told, the failures go out through OnException.
+        /// </summary>
+        private void NotifyEachSink(string notification, Action<IEditorSink> notify)
+        {
+            var failures = new List<Exception>();
+            foreach (var sink in this.GetSinks())
+            {
+                try
+                {
+                    notify(sink);
+                }
+                catch (Exception ex)
+                {
+                    // OnException traces the error itself, but not which sink it came from.
+                    this.traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Sink {0} failed in {1}.",
+                        sink.GetType().FullName,
+                        notification);
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (var failure in failures)
+            {
+                this.OnException(failure);
             }
         }
 
@@ -310,19 +357,17 @@
 
         private void OnJavaScriptError(Uri url, int line, string message)
         {
-            foreach (var sink in this.GetSinks())
-            {
-                sink.OnJavaScriptError(this, url, line, message);
-            }
+            this.NotifyEachSink(
+                nameof(IEditorSink.OnJavaScriptError),
+                sink => sink.OnJavaScriptError(this, url, line, message));
         }
 
         private void OnVoiceCursorFragmentDoubleClick(string id, int start, int end, int speed)
         {
             var fragment = new VoiceCursorFragment { Id = id, Start = start, End = end, Speed = speed };
-            foreach (var sink in this.GetSinks())
-            {
-                sink.OnVoiceCursorFragmentDoubleClick(this, fragment);
-            }
+            this.NotifyEachSink(
+                nameof(IEditorSink.OnVoiceCursorFragmentDoubleClick),
+                sink => sink.OnVoiceCursorFragmentDoubleClick(this, fragment));
         }
 
         #endregion
@@ -361,10 +406,9 @@
 
                 if (field != null)
                 {
-                    foreach (var sink in this.GetSinks())
-                    {
-                        sink.OnFieldSelected(this, field);
-                    }
+                    this.NotifyEachSink(
+                        nameof(IEditorSink.OnFieldSelected),
+                        sink => sink.OnFieldSelected(this, field));
                 }
             }
             catch (Exception ex)
@@ -392,11 +436,24 @@
             {
                 dynamic data = GetEventData(evtArgs);
                 var word = new AutoTextWord { AutoText = data.autoText as string };
-                foreach (var sink in this.GetSinks())
-                {
-                    sink.OnAutoText(this, word);
-                }
-
+                this.NotifyEachSink(
+                    nameof(IEditorSink.OnAutoText),
+                    sink =>
+                    {
+                        var substituteBefore = word.SubstituteText;
+                        try
+                        {
+                            sink.OnAutoText(this, word);
+                        }
+                        catch
+                        {
+                            // The sinks share the word: what a failed one left in it does not count.
+                            word.SubstituteText = substituteBefore;
+                            throw;
+                        }
+                    });
+
+                // Reached even when a sink failed, so the page gets what the others filled in.
                 data.substituteText = word.SubstituteText;
             }
             catch (Exception ex)
@@ -412,10 +469,9 @@
                 return;
             }
 
-            foreach (var sink in this.GetSinks())
-            {
-                sink.OnAutoTextComplete(this);
-            }
+            this.NotifyEachSink(
+                nameof(IEditorSink.OnAutoTextComplete),
+                sink => sink.OnAutoTextComplete(this));
         }
 
         /// <summary>
@@ -423,10 +479,9 @@
         /// </summary>
         private void OnCkeSpellcheck(object[] evtArgs)
         {
-            foreach (var sink in this.GetSinks())
-            {
-                sink.OnSpellCheck(this);
-            }
+            this.NotifyEachSink(
+                nameof(IEditorSink.OnSpellCheck),
+                sink => sink.OnSpellCheck(this));
         }
 
         private void OnCkeScaytContextMenu(object[] evtArgs)
